A fund row carries a NAV date, but nothing on the row tells a caller whether that date is missing or how old it is. A missing date is simply the earliest possible DateTime, so anyone who subtracts it gets an absurd age instead of "unknown". Let a row say whether it has a NAV date, how many calendar days old that date is on a given day, and whether it is past a limit the caller chooses. A row without a date counts as past any limit, and a negative limit is refused. Serialized output must stay unchanged.

The row stores NavDate as a plain DateTime, and its comment says that a row without a NAV date reads DateTime.MinValue. That convention lives only in the comment. Every caller who cares about freshness has to remember it, compare against the sentinel and then do the date arithmetic. The type that defines the convention offers no help with either step.

This matters because rows are compared with each other. I know that the allotment code orders the pool by QrNhSyl descending and takes the first few funds, and that some rows are built with only codes and names, so their NavDate stays at the sentinel. A figure from an old date can rank above one from today. I don't want to alter that selection here, since which limit is right is a business decision, but the row should at least be able to answer the question.

Two inputs show the trap. Take a row whose NavDate was never set and a reference day of 4 March 2024. Plain subtraction gives 738948 days, which looks like a real age. With the new members the age is null and the row counts as outdated. Now take a NavDate of 1 March 2024 at 15:00 and a reference time of 4 March at 09:00. Subtracting those and reading Days gives 2, because the span is two days and eighteen hours. Comparing only the date parts gives 3, which is what someone reading a calendar expects.

One alternative is to make NavDate nullable. That would be the cleanest model, but it changes the type of a public serialized member: callers that assign it to a DateTime stop compiling, and a missing date would be written differently. So NavDate keeps its type and its DataMember attribute, and the sentinel gets a single interpretation in HasNavDate, which the age calculation reuses.

I make all three additions methods and not properties. The class is opt-in through DataContract, so an unmarked property would not be written by DataContractSerializer anyway. But a public property can still turn up as an extra column in a grid that builds its columns from the bound type, and these rows probably do reach such grids. Methods stay out of that, and they add no field, so binary serialization of this Serializable class sees the same state as before. The age needs a reference day as an argument in any case.

The reference day is passed in and never read from the clock. That keeps the answer repeatable, lets a caller judge a whole list against one moment even if the run crosses midnight, and leaves room for a settlement day that differs from today. The limit is also an argument, because nothing in the row suggests a sensible default.

The edges need firm answers. An age equal to the limit is still acceptable, so a three-day-old row passes with a limit of 3 and fails with 2. A NavDate later than the reference day gives a negative age, which is never past a valid limit; I return it as it is so that a caller can notice it. A missing date counts as outdated whatever the limit, since an unknown date cannot vouch for the figures. A negative limit would make even a same-day row outdated, which can only be a mistake, so it raises ArgumentOutOfRangeException, and it does so before the date is looked at, so a row without a date does not hide the error.

Tests should pin the unset row, the 15:00 to 09:00 case, both sides of the limit, a future date and the negative limit. A serialization check that the element names are the same as before is worth having too. The counting is in calendar days, so weekends and holidays are included; the comments say so, because a caller picking a limit of 1 would otherwise be surprised on a Monday.

@@ -1,7 +1,8 @@
 /*
  * Two entities. BusinAppAllotResult is a serializable row describing a fund's subscribable amount:
  * fund and company identifiers, product codes, a NAV date, several decimal figures and the IsA
- * flag. BusinAppErrorContent carries a company, business code, error detail and order sheet
+ * flag. Its methods only judge the age of the NAV date; they hold no state and are not serialized.
+ * BusinAppErrorContent carries a company, business code, error detail and order sheet
  * number. BusinAppErrorContent has no DataContract, so DataContractSerializer treats it as a plain
  * type and writes all its public read-write properties.
  */
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// O32后台可申购金额信息
+    /// Rows may carry NAV dates of different days or none at all. Use IsNavOutdated to judge a row
+    /// before its figures are compared with those of other rows.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -41,10 +44,18 @@
         [DataMember]
         public string ExtProductCode { get; set; }
         /// <summary>
-        /// NavDate is a non-nullable DateTime. A row without a NAV date reads DateTime.MinValue.
+        /// NavDate is a non-nullable DateTime. A row without a NAV date reads DateTime.MinValue;
+        /// HasNavDate tells the two cases apart.
         /// </summary>
         [DataMember]
         public DateTime NavDate { get; set; }
+        /// <summary>
+        /// Tells whether the row carries a NAV date.
+        /// </summary>
+        public bool HasNavDate()
+        {
+            return NavDate != DateTime.MinValue;
+        }
         [DataMember]
         public decimal Wfsy { get; set; }
         [DataMember]
@@ -72,6 +83,33 @@
         /// </summary>
         [DataMember]
         public int IsA { get; set; }
+
+        /// <summary>
+        /// Age of the NAV date in calendar days, weekends and holidays included. The time of day is
+        /// ignored. The result is null without a NAV date and negative if the date is after asOf.
+        /// </summary>
+        public int? GetNavAgeDays(DateTime asOf)
+        {
+            if (!HasNavDate())
+            {
+                return null;
+            }
+            return (asOf.Date - NavDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the NAV date is more than maxAgeDays calendar days before asOf. A row
+        /// without a NAV date is always outdated.
+        /// </summary>
+        public bool IsNavOutdated(DateTime asOf, int maxAgeDays)
+        {
+            if (maxAgeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeDays");
+            }
+            int? age = GetNavAgeDays(asOf);
+            return !age.HasValue || age.Value > maxAgeDays;
+        }
     }
 
     /// <summary>
